The instrument search sends its discovery query only once, by UDP. If that datagram or an instrument's answer gets lost, the dialog listens until its time is up and the instrument is missing, so the user has to open the dialog again. The query should go out several times within the same listening time. The message list must not fill up with repeated answers from an instrument already found. A query that is refused at first must not end the search early, and a repeat that cannot be sent should be reported while listening continues.

The dialog relies on one datagram. When it is shown, it opens a UdpClient, turns on broadcast, sends the query to the configured address and port, posts a receive and starts listenTimer. The first tick of that timer calls CloseUdpClient, and that is the whole search. UDP promises no delivery in either direction, so a single lost packet is enough to leave a working instrument out of the result.

The remaining listening time cannot repair that. If the instrument never gets the query, it has nothing to answer, and waiting longer changes nothing. If its answer is lost, it has no reason to send another. Only a new query helps, so the search should ask more than once while the socket is open. The instruments keep seeing the same query text, which leaves the exchange itself as it is.

I choose to divide the present listening time rather than extend it. The constructor divides the interval that InitializeComponent leaves on listenTimer by QueryCount, which is 3, and each tick but the last sends the query again. The user then waits as long as before, apart from a millisecond or two lost in the integer division. I do this in the constructor and not where the timer starts, so the division happens exactly once per dialog. Math.Max keeps the interval at 1 or more, since a WinForms timer rejects 0.

A second timer dedicated to the repeats would also work, but then two timers have to be started and stopped together, and their order at the end of the search becomes a question. With one timer and a count of queries left, the sequence is plain. Sending all three queries in a burst at the start would be simpler still, but a short disturbance on the network would probably swallow them together. Spacing them out is what makes the repetition worth having.

Take an interval of 3000 ms and a first query that gets lost. Under the present lines nothing arrives, the tick at 3000 ms closes the client, and the list of addresses stays empty. Under the new lines the interval is 1000 ms and _queriesLeft starts at 2. The tick at 1000 ms sends a second query and leaves 1, the tick at 2000 ms sends a third and leaves 0, and the tick at 3000 ms closes the client. An instrument that hears the second query has two thirds of the time left to answer.

Repeating has a side effect in AnswerReceived. It writes two messages for every datagram and only afterwards checks whether the address is already known. A healthy instrument answering "F6HERE M1 42" to all three queries would therefore put six lines in the list for one device, although its address is stored once. That would make the list harder to read exactly when everything works.

So I move the check up. If the answer starts with DiscoveryAnswer and its address is already in _discoveredIpAddresses, the method returns before writing anything. In the example the first answer gives its two messages and one stored address, and the other two give nothing. A datagram that is not an instrument's answer is still announced each time and never stored, as now. MainForm reads the addresses from DiscoveredIpAddresses, and it keeps getting plain strings, each once, in the order of the first answers.

The receive callback needs attention too. Today any SocketException returns without posting another receive. On Windows, a UDP socket that has sent to a host where nothing listens on the port can get a ConnectionReset error on its next receive. That matters when the discovery address names a single host rather than a broadcast address. The first query would be refused, receiving would stop, and the later queries would go out with nobody to hear the answers.

For that one error code I let the callback go on: answer is set to null, nothing is passed to the dialog, and the next receive is posted. Every other SocketException still returns, because closing the client may show up that way as well as through ObjectDisposedException, and a closed client must not be listened on again. I prefer the narrow condition to retrying on every error, which could spin on a socket that is really broken.

A repeated send can fail on its own, for instance when the network cable is pulled after the first query. The tick handler catches the SocketException, adds its text to the message list behind SR.EthernetForm_Msg, and leaves the client open. Closing at that point would be worse than today, since an answer to the first query may still be on its way. The count is lowered before the send, so a failing send cannot prolong the search. The next tick simply tries again or ends it.

The send moves into SendQuery so that the first query and the repeats are built and addressed in the same way. The first call stays where the send is now, before the ready message and the first receive, so the order of events at the start does not change. I add no message for a repeat, because the wording in this dialog comes from SR and a silent repeat needs no new text. The class comment speaks of a single query, so it has to say that the query is repeated.

A test should use a local UDP peer that ignores the first query and answers the second, and check that its address is found. A second case should answer all queries and check for one address and one pair of messages. A third should start the peer only after the first query is refused, which pins down the ConnectionReset path on Windows. The existing test that scripts this dialog probably needs no change, but I still have to check that its peer copes with more than one query.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Finds the instruments on the network. When the dialog is shown it sends the discovery query
     /// by UDP to Settings.DiscoveryAddress:DiscoveryPort and listens for the answers for a while.
+    /// The query is repeated while it listens, because a datagram can get lost on the way.
     /// Every instrument answers with "F6HERE &lt;model&gt; &lt;cpuid&gt;"; the address it answered from is
     /// kept in DiscoveredIpAddresses, which the caller reads after OK.
     /// </summary>
@@ -20,12 +21,20 @@
         private const string DiscoveryQuery = "F6DISCOVER";
         private const string DiscoveryAnswer = "F6HERE";
 
+        /// <summary>
+        /// How many times the query is sent in one search, evenly spread over the listening time.
+        /// </summary>
+        private const int QueryCount = 3;
+
         private UdpClient _udpClient;
+        private int _queriesLeft;
         private List<string> _discoveredIpAddresses = new List<string>();
 
         public GetEthernetForm()
         {
             InitializeComponent();
+            // The designer sets the whole listening time; the timer ticks once for each query.
+            listenTimer.Interval = Math.Max(1, listenTimer.Interval / QueryCount);
             InitializeLiterals();
         }
 
@@ -45,8 +54,8 @@
             {
                 _udpClient = new UdpClient(0);
                 _udpClient.EnableBroadcast = true;
-                byte[] query = Encoding.ASCII.GetBytes(DiscoveryQuery);
-                _udpClient.Send(query, query.Length, Settings.Default.DiscoveryAddress, Settings.Default.DiscoveryPort);
+                SendQuery();
+                _queriesLeft = QueryCount - 1;
                 AddMessage(SR.EthernetForm_ReadyToReceive);
                 _udpClient.BeginReceive(ReceiveCallback, _udpClient);
                 listenTimer.Start();
@@ -75,34 +84,74 @@
             {
                 return;
             }
-            catch (SocketException)
-            {
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                {
+                    return;
+                }
+                // The query was refused; go on listening, a later one may still be answered.
+                answer = null;
+            }
+            try
+            {
+                if (answer != null)
+                {
+                    BeginInvoke(new Action<IPEndPoint, byte[]>(AnswerReceived), from, answer);
+                }
+                udpClient.BeginReceive(ReceiveCallback, udpClient);
+            }
+            catch (InvalidOperationException)
+            {
+                // The client or the dialog was closed in the meantime.
+            }
+        }
+
+        private void AnswerReceived(IPEndPoint from, byte[] answer)
+        {
+            string address = from.Address.ToString();
+            bool isInstrument = Encoding.ASCII.GetString(answer).StartsWith(DiscoveryAnswer);
+            if (isInstrument && _discoveredIpAddresses.Contains(address))
+            {
+                // The instrument has answered a repeated query, it is listed already.
                 return;
             }
-            try
-            {
-                BeginInvoke(new Action<IPEndPoint, byte[]>(AnswerReceived), from, answer);
-                udpClient.BeginReceive(ReceiveCallback, udpClient);
-            }
-            catch (InvalidOperationException)
-            {
-                // The client or the dialog was closed in the meantime.
-            }
-        }
-
-        private void AnswerReceived(IPEndPoint from, byte[] answer)
-        {
             AddMessage(SR.EthernetForm_ReceiveCallbackEvent);
-            string address = from.Address.ToString();
             AddMessage(SR.EthernetForm_ReceivedMessage(address));
-            if (Encoding.ASCII.GetString(answer).StartsWith(DiscoveryAnswer) && !_discoveredIpAddresses.Contains(address))
+            if (isInstrument)
             {
                 _discoveredIpAddresses.Add(address);
             }
         }
 
+        /// <summary>
+        /// Sends the discovery query once through the open client.
+        /// </summary>
+        private void SendQuery()
+        {
+            byte[] query = Encoding.ASCII.GetBytes(DiscoveryQuery);
+            _udpClient.Send(query, query.Length, Settings.Default.DiscoveryAddress, Settings.Default.DiscoveryPort);
+        }
+
+        /// <summary>
+        /// Repeats the query while there are any left to send, then ends the search.
+        /// </summary>
         private void listenTimer_Tick(object sender, EventArgs e)
         {
+            if (_queriesLeft > 0)
+            {
+                _queriesLeft--;
+                try
+                {
+                    SendQuery();
+                }
+                catch (SocketException ex)
+                {
+                    // Go on listening, an earlier query may still be answered.
+                    AddMessage(SR.EthernetForm_Msg + " " + ex.Message);
+                }
+                return;
+            }
             CloseUdpClient();
         }
 
